When the ranking scrolls to the current user, their row becomes the first one in view, so the friends just ahead of them are hidden. Keep a couple of those rows showing above it, with the number adjustable in the inspector and the user's row always on screen.

When the user's row lies past the first screen, the present code passes myIndex itself to GoToPosition, so the list stops with that row first in view. Every friend ranked above is then scrolled out of sight, and those are the scores the user most wants to compare against. Nothing in the call allows for context above the row, and there is no setting for it.

I want the list to stop a few rows early, which only means passing a smaller index. Doing the subtraction at this call keeps GoToPosition as a plain "go to this row" helper, so anything else that relies on it for an exact row is unaffected. The amount belongs next to the other serialized fields, because how much context looks right depends on the popup's layout. I start it at 2, so existing prefabs should pick up the new placement, and 0 restores today's.

The number needs bounds. A negative value would push the user's row off the top, so it counts as 0. A large value would push the row off the bottom. Since _pageCount includes a partly visible row, I cap the amount at _pageCount - 2 so the user's row is whole on screen, and the cap itself never drops below 0 for very short views. The scroll only happens when myIndex is at least _pageCount, so the reduced index cannot go negative.

With 5 rows per page and myIndex 9, the call passes 9 today and will pass 7, leaving two friends above the user. With myIndex 5 it goes from 5 to 3. With myIndex 4 there is still no scroll. A setting of 10 on that page is held to 3, so myIndex 9 gives 6. A test should pin those cases, plus a setting of 0 giving 9 and a two-row page, where the cap is 0 and the index stays as it is.

@@ -21,6 +21,11 @@
 
 	[SerializeField]
     private Transform _itemprefab;
+
+	// How many rows stay visible above the user's row when ShowNewRecord scrolls to it, so the
+	// friends just ahead can be seen. 0 puts the user's row at the top of the view.
+	[SerializeField]
+    private int _rowsAboveMine = 2;
 
     public RES_V200_PlayLevelResult _resultData;
     private Vector3 _dragPanelPos;
@@ -86,7 +91,15 @@
                 // Scrolls only when the user's row is below the first screen. With 5 rows per
                 // page, myIndex 5 (the sixth row) scrolls because 6 > 5, while myIndex 4 does not.
                 if(myIndex + 1 > _pageCount)
-                    GoToPosition(myIndex,260f,moveY);
+                {
+                    // _pageCount counts a partial row as a full one, so at most _pageCount - 2 rows
+                    // go above the user's row to keep it whole on screen. With 5 rows per page the
+                    // limit is 3. myIndex is at least _pageCount here, so the target row is never
+                    // negative.
+                    int maxRowsAbove = Mathf.Max(0, _pageCount - 2);
+                    int rowsAbove = Mathf.Clamp(_rowsAboveMine, 0, maxRowsAbove);
+                    GoToPosition(myIndex - rowsAbove,260f,moveY);
+                }
         Invoke("OnCloseSelf",8f);
     }
 	private void GoToPosition(float index, float strength, float moveHeight = 0f, Action next = null)
